Several item tests can pass without the action under test doing anything, because the state they check already holds before the action. The close test asserts the panel ends at x -2500, but it never moves the panel off that spot first and never confirms that tapping item 4 actually selected it. It also covers only item 4. The pickup test and the selection test likewise never check their starting state. Each of these tests should first confirm the state it expects the action to change. Closing should be covered for every item, from that item's page.

The file's header says PanelItems is parked at x -2500 before the action, so its x afterwards shows which page the action chose. That holds for the pickup theory and the page theory, which both set localPosition to -2500 before running. It does not hold for the close test. That test loads item 4, taps ITEM04waku and then runs ITEM_CLOSE without touching the panel's position in between. It then asserts the panel is at -2500. If the panel starts near -2500 after Load, which is probably the case since -2500 is the parking spot the other tests use, the assertion passes whether or not the close moves anything.

The same test also asserts that Flags[14] is false and Waku4 is inactive after the close. It never checks that the tap turned them on. If ITEM04waku failed to select item 4, both flag and frame would simply stay off, and the close assertions would still be green. So in its present form the close test proves almost nothing about closing beyond the sound it prints.

The fix for the close test follows from what the rest of the file already establishes. After the tap, I assert that the selection flag and its frame are on. Then I park the panel on the item's own page and run the close. The return to -2500 then becomes observable. For item 4 today, the panel may sit at -2500, the close may do nothing, and the test passes. After the change, the tap must leave Flags[14] true and Waku4 active. The panel then sits at 22500, and only a real close brings it back to -2500.

I place the panel after the tap and before the close rather than before the tap. I do not know whether tapping a frame moves the panel. Setting it just before ITEM_CLOSE keeps the only moving action the one under test.

The pages come straight from numbers the file already states. The pickup theory's summary gives item n the page (n - 1) × 7500, so the pages are 0, 7500, 15000, 22500, 30000 and 37500. The page theory pairs selection flags 11 through 16 with OpenItem1 through OpenItem6, so item n's selection flag is 10 + n. With these two facts I can turn the close test into a theory over all six items rather than keeping a single item-4 case. Closing from item 1's page at 0 is as much a real move as closing from item 6's page at 37500.

The frame names follow the pattern ITEM0nwaku and Waku n that the selection test and the close test already use for items 1 to 4. I take it that items 5 and 6 follow the same pattern, and the run will confirm it. Load takes the held items, as Load(4) and Load(1, 2) show, so Load(item) makes each row's item held and selectable. Vector3 wants floats, so the double page needs a cast where the row value is written into localPosition. I keep the method name, since other code may refer to it, and the Sound(8) check stays as it is.

The pickup theory has a milder version of the same gap. It asserts the listed flags are true after the pickup and that the item object is inactive. It never shows that they were otherwise beforehand. If Load() left flag 78 set, or the key already hidden, the Item1get1 row would pass without the pickup doing its job. I add preconditions before the run: every listed flag is false and the Moves object is active. I also add a sentence to the summary saying so.

I considered asserting that no other flags are touched by a pickup, but the rows do not say which flags must stay off. The big hammer row lists only 82 and leaves open whether it sets anything else. That check would rest on guesses, so I leave it out.

The selection test starts with Load(1, 2) and taps ITEM01waku, then asserts Flags[11] and Waku1 are on. Those two assertions carry meaning only if both were off before the tap. I add that check right after the load. The later steps already build on states the test itself established. The ITEM03waku tap follows a toggle-off that the test asserted. The flag-21 tap follows the item 2 tap that cleared flag 11. So they need nothing further.

The icons test already does this kind of work itself: it asserts Item3 is off before setting flag 3, and it hides Icon3_1 before expecting it on. I leave it alone rather than add preconditions for icons whose starting state I cannot derive from the file. The same goes for the page theory's rows that expect -2500. The summary says those cases leave the panel there. Parking the panel elsewhere would change what those rows claim rather than sharpen it.

The header comment becomes incomplete once the close theory parks the panel on an item's page instead of at -2500. I extend it to say that the close test parks the panel on the item's page so its return shows. I also say that tests confirm the starting state wherever it could already match the result.

What the new tests pin down is that the tap selects, the close clears that same selection, and the close really moves the panel from each page back to -2500 with sound 8. They also pin down that a pickup starts from an item that is present and flags that are clear. No check is loosened. Every assertion the file made before still stands, and the pickup, selection and close checks now have a precondition that gives them meaning.

One edge worth noting is item 1 in the close theory. Its page is 0, a value distinct from -2500, so the move is still visible. A row for item 2's big hammer page at 10000 would need flag 82 set before the close, and that goes beyond what closing is about. I keep the rows to the base pages.

@@ -1,7 +1,9 @@
 /*
  * Checks item pickup, the selection frames, the items panel, and the icons and images, each driven
  * by flags. PanelItems is parked at x -2500 before the action, so its x afterwards shows which
- * page the action chose.
+ * page the action chose; the close test instead parks it on the item's page, so its return to
+ * -2500 shows. Where the state under test could already hold before the action, the test checks
+ * the starting state first, so no assertion passes without the action doing its work.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Item n lands on page (n - 1) × 7500, so item 4 gives 3 × 7500 = 22500; the big hammer has
-    /// its own 10000. Each row also lists the flags that its pickup must set.
+    /// its own 10000. Each row also lists the flags that its pickup must set; none of them may be
+    /// set, and the item must still be in place, before the pickup.
     /// </summary>
     [Theory]
     [InlineData("Item1get1", "ITEM1Key1", 0, new[] { 1, 78 })]
@@ -24,6 +27,8 @@
     {
         Load();
         scene["PanelItems"].transform.localPosition = new Vector3(-2500, 0, 0);
+        Assert.All(flags, flag => Assert.False(Flags[flag]));
+        Assert.True(Active("Moves." + item));
         string said = Run("Moves." + take);
         Assert.All(flags, flag => Assert.True(Flags[flag]));
         Assert.False(Active("Moves." + item));
@@ -37,6 +42,8 @@
     {
         // Load(1, 2) saves items 1 and 2 as held, so the ITEM03waku tap below selects nothing.
         Load(1, 2);
+        Assert.False(Flags[11]);
+        Assert.False(Active("Waku1"));
         Run("ItemWaku.ITEM01waku");
         Assert.True(Flags[11]);
         Assert.True(Active("Waku1"));
@@ -62,14 +69,28 @@
         Assert.False(Active("Waku1"));
     }
 
-    [Fact]
-    public void ClosingThePanelClearsTheSelectionAndMovesItOffScreen()
+    /// <summary>
+    /// Closing must clear whichever selection is on and bring the panel back from that item's
+    /// page. Item n's selection flag is 10 + n and its page is (n - 1) × 7500, so each row selects
+    /// the item, checks the selection took, and parks the panel on the page before closing.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 7500)]
+    [InlineData(3, 15000)]
+    [InlineData(4, 22500)]
+    [InlineData(5, 30000)]
+    [InlineData(6, 37500)]
+    public void ClosingThePanelClearsTheSelectionAndMovesItOffScreen(int item, double page)
     {
-        Load(4);
-        Run("ItemWaku.ITEM04waku");
+        Load(item);
+        Run("ItemWaku.ITEM0" + item + "waku");
+        Assert.True(Flags[10 + item]);
+        Assert.True(Active("Waku" + item));
+        scene["PanelItems"].transform.localPosition = new Vector3((float)page, 0, 0);
         string said = Run("ItemWaku.ITEM_CLOSE");
-        Assert.False(Flags[14]);
-        Assert.False(Active("Waku4"));
+        Assert.False(Flags[10 + item]);
+        Assert.False(Active("Waku" + item));
         AssertAt("PanelItems", -2500, 0, 0);
         Assert.Contains(Sound(8), said);
     }
